The visibility tests check transparency and colour by sampling: they read the properties panel for whichever element is selected and mostly leave the others alone. If making something transparent, dimming the rest of a view set or removing a colour reached too many elements, those checks could still pass. The tests should state exactly which elements are transparent or carry a colour after such a step, so that overreach shows up. Switching transparency for one element and for a storey, and colouring two storeys then removing the colour from one, should be covered too. All existing checks stay.

The panel reader these tests rely on, PropertyRows, clicks the tab whose button text matches and returns the grid's rows as name=value strings, or an empty array when there is no such tab. It therefore describes only what is currently selected. That is fine for asking about one element, but transparency and colour are kept per element, and the interesting failure is often about the elements nobody asked about.

The transparency lines show the gap clearly. After the menu click they require that the rows contain Transparent=Yes and that nothing is grey in the tree. Suppose the command made every element transparent instead of the selected one. The panel still says Transparent=Yes and transparent elements still stay shown, so both checks pass. Being grey tells me about hidden elements only, so it cannot stand in for this.

The view set case has the same hole from the other side. After the rest is shown transparent, the test checks that nothing is grey and that Wall 2 reports Transparent=Yes. If the set's own members were dimmed as well, those lines would not notice, although leaving the set opaque is the whole point of the command.

What I want is a reader that answers for the whole model. ElementsWith goes through the leaf nodes of the model tree, selects each one, reads its rows through PropertyRows and returns the sorted names of those with a row starting with the given text. I could read the state from the core by reflection, but these tests work through the form's handlers and the panel, and a reader built on the panel keeps that character. Adding more single Select and Contains pairs is also possible, but it gets long and still leaves out whichever element I forget.

Matching on the start of a row serves both questions. Transparent=Yes or Colour=#FF0000 picks out an exact state, while Colour= finds any coloured element, which is what I need after all colours are removed. I avoid matching on Transparent= alone, because an opaque element may have no such row or one with another value, and the present check only says that Transparent=Yes is absent. Leaf nodes are the elements as long as every storey in the model has at least one, so the new models put something on both levels.

Reading every element moves the selection, and the last one read stays selected. I considered restoring the previous selection inside the reader, but that depends on the tree still holding a selected node after each command, which I would rather not assume. Instead the comment on ElementsWith says so, and each use is followed by an explicit Select before any step that acts on the selection. In the colour test the following steps already begin with Select("Wall 1") and Select("Wall 2"), so the new checks fit between them without disturbing the flow. In the dimming step, Select("Wall 2") comes next as well.

For transparency I prefer a separate test over squeezing more into the long V10 scenario. By the time that scenario reaches its transparency step it has gone through a filter, and I do not want an exact expectation to hang on what the filter may have done to the selection. The new test opens a fresh model with Wall 1 and Door 1 on Level 1 and Wall 2 on Level 2, confirms that nothing starts transparent, switches Door 1 and expects exactly that name. It then switches the door back before doing the same for Level 1, because toggling a storey whose elements are in mixed states is a question I do not want to settle here.

A concrete case: if the toggle reached all three elements, the present style of check sees Transparent=Yes for the door and passes. The new one gets Door 1, Wall 1 and Wall 2 where it expects only Door 1, and fails naming the extra elements. With a correct toggle it gets just Door 1, and switching back gives an empty list.

Colour removal behaves alike. After the colour is removed from Wall 1, the present lines confirm that Wall 1 has no colour row and that Wall 2 is still #FF0000. A removal that also wiped Door 3's blue would slip past them. The new expectation that #0000FF belongs to exactly Door 3 catches it, and the one for #FF0000 yields only Wall 2. Before the removal, the same reading should give both walls for red and the door for blue.

The last thing to pin down is removal from a storey, since a single wall says little about a selection that covers several elements. With Level 1 red and Level 2 blue, removing the colour while Level 1 is selected should leave Door 3 as the only coloured element. The form's handling of a storey in the transparency and colour-removal commands is probably the same as for other selections, but that still has to be confirmed by running these tests. Every existing assertion stays in place, so the checks only become stricter.

@@ -65,6 +65,21 @@
             return button == null ? new string[0] : Get<RadGridView>(form, "PropertiesGrid").Rows.Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// The elements (the tree's leaves) whose colour tab has a row starting with the text, each
+        /// selected in turn; the last one read stays selected.
+        /// </summary>
+        private string[] ElementsWith(string row)
+        {
+            var found = new List<string>();
+            foreach (string text in Nodes(ModelTree.Nodes).Where(n => n.Nodes.Count == 0).Select(n => n.Text).ToArray())
+            {
+                Select(text);
+                if (PropertyRows().Any(r => r.StartsWith(row))) found.Add(text);
+            }
+            return found.OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void V10_ElementsHiddenShownIsolatedAndMadeTransparent_ByElementAndByClass()
         {
@@ -124,6 +139,31 @@
         }
 
         [Fact]
+        public void V10_TransparencySwitched_ReachesTheSelectedElementsOnly()
+        {
+            Open(IfcFiles.Element("Wall 1", "Level 1"), IfcFiles.Element("Door 1", "Level 1", "IFCDOOR"), IfcFiles.Element("Wall 2", "Level 2"));
+            Assert.Empty(ElementsWith("Transparent=Yes"));
+
+            // One element, then opaque again.
+            Select("Door 1");
+            ClickOn("SetTransparentOpqueViewMenu");
+            Assert.Equal(new[] { "Door 1" }, ElementsWith("Transparent=Yes"));
+            Assert.Empty(Grey());
+            Select("Door 1");
+            ClickOn("SetTransparentOpqueViewMenu");
+            Assert.Empty(ElementsWith("Transparent=Yes"));
+
+            // A storey: its elements, not the other storey's.
+            Select("Level 1");
+            ClickOn("SetTransparentOpqueViewMenu");
+            Assert.Equal(new[] { "Door 1", "Wall 1" }, ElementsWith("Transparent=Yes"));
+            Assert.Empty(Grey());
+            Select("Level 1");
+            ClickOn("SetTransparentOpqueViewMenu");
+            Assert.Empty(ElementsWith("Transparent=Yes"));
+        }
+
+        [Fact]
         public void V11_ViewSetMadeFromTheSelection_ShownFilteredAndCleared()
         {
             Open(IfcFiles.Element("Wall 1", "Level 1"), IfcFiles.Element("Wall 2", "Level 1"), IfcFiles.Element("Door 3", "Level 2", "IFCDOOR"));
@@ -152,6 +192,7 @@
             ClickOn("FilterBySelectionSetSelectionSetMenu");
             ClickOn("ShowSelectionSetWithRestTransparentSelectionSetMenu");
             Assert.Empty(Grey());
+            Assert.Equal(new[] { "Wall 2" }, ElementsWith("Transparent=Yes"));
             Select("Wall 2");
             Assert.Contains("Transparent=Yes", PropertyRows());
 
@@ -209,6 +250,8 @@
             Modal(() => ClickOn("tb_ColorPicker"), Pick(Color.Blue, opened));
             Assert.Equal(Color.Red.ToArgb(), opened.Last().ToArgb());
             Assert.Contains("Colour=#0000FF", PropertyRows());
+            Assert.Equal(new[] { "Wall 1", "Wall 2" }, ElementsWith("Colour=#FF0000"));
+            Assert.Equal(new[] { "Door 3" }, ElementsWith("Colour=#0000FF"));
 
             // The picker cancelled: the colour stays.
             Select("Wall 1");
@@ -218,12 +261,33 @@
             // Removed from the selected wall only, then from all.
             ClickOn("mv_pumiRemoveColor");
             Assert.DoesNotContain(PropertyRows(), r => r.StartsWith("Colour="));
+            Assert.Equal(new[] { "Wall 2" }, ElementsWith("Colour=#FF0000"));
+            Assert.Equal(new[] { "Door 3" }, ElementsWith("Colour=#0000FF"));
             Select("Wall 2");
             Assert.Contains("Colour=#FF0000", PropertyRows());
             ClickOn("mv_pumiRemoveColors");
             Assert.DoesNotContain(PropertyRows(), r => r.StartsWith("Colour="));
             Select("Door 3");
             Assert.DoesNotContain(PropertyRows(), r => r.StartsWith("Colour="));
+            Assert.Empty(ElementsWith("Colour="));
+        }
+
+        [Fact]
+        public void V14_StoreysColoured_ColourRemovedFromOneStoreyOnly()
+        {
+            Open(IfcFiles.Element("Wall 1", "Level 1"), IfcFiles.Element("Wall 2", "Level 1"), IfcFiles.Element("Door 3", "Level 2", "IFCDOOR"));
+            var opened = new List<Color>();
+            Select("Level 1");
+            Modal(() => ClickOn("tb_ColorPicker"), Pick(Color.Red, opened));
+            Select("Level 2");
+            Modal(() => ClickOn("tb_ColorPicker"), Pick(Color.Blue, opened));
+            Assert.Equal(new[] { "Door 3", "Wall 1", "Wall 2" }, ElementsWith("Colour="));
+
+            // Both walls lose their colour with their storey selected; the door keeps its own.
+            Select("Level 1");
+            ClickOn("mv_pumiRemoveColor");
+            Assert.Equal(new[] { "Door 3" }, ElementsWith("Colour="));
+            Assert.Equal(new[] { "Door 3" }, ElementsWith("Colour=#0000FF"));
         }
     }
 }
